Attaching two pocos of the same type to one exception loses information. Without an explicit key, both go under the class name, and the second silently replaces the first. Calling SetKeyAsData and SetToStringAsData on the same poco has the same effect: the key text is overwritten by the ToString text. A chain that is meant to record several entities ends up logging only the last one. Every value attached to an exception should survive. A second value for a taken key should get its own distinguishable key, and attaching identical text again should not create duplicate entries.

Both setters end the same way today. They work out a key, which is either the caller's key or `poco.GetType().Name`, and then assign through the indexer: `thiz.Data[key] = poco.ToString()` in one and `thiz.Data[key] = poco.KeyToString()` in the other. The indexer on `Exception.Data` replaces whatever is already stored under that key. The code comment even says so: attaching a second poco of that type replaces the first. That contradicts the promise at the top of the file, which says several pocos can be attached in one chain before the exception is thrown.

The first concrete failure is two pocos of one type. Take an agenda with Id 42 and another with Id 43, attached with `SetKeyAsData(a).SetKeyAsData(b)`. Under the current lines, Data holds only "AgendaPoco" = "43". The log gives no hint that a second agenda was involved, and the agenda that probably matters most, often the first one, is gone.

The second failure is subtler. Suppose someone records both the identifier and the readable text of one poco, as in `SetKeyAsData(agenda).SetToStringAsData(agenda)`. Both calls default to "AgendaPoco", so the "42" from KeyToString is overwritten by the ToString text. The two setters were designed to be combined in a chain, yet the second always destroys the first whenever no key is given.

The cause is in one place: the assignment. So I want a single private helper that both setters call instead of the indexer. It starts from the computed key. If Data does not contain it, the value goes there, exactly as today. If the key is taken, it tries the key with a "#2" suffix, then "#3", and so on, until it reaches a free slot. The first value keeps the plain key, so a log reader who only ever attaches one poco per type sees no difference at all. With the helper, the agenda example gives "AgendaPoco" = "42" and "AgendaPoco#2" = "43". The mixed chain gives "AgendaPoco" = "42" and "AgendaPoco#2" holding the ToString text.

There is one refinement. Exceptions are often caught, enriched and rethrown, and a catch block may well attach the same poco that an inner layer already attached. Numbering that blindly would produce "AgendaPoco" = "42" and "AgendaPoco#2" = "42", which is noise. So while walking the keys, the helper compares the stored value with the new one. If any of the entries it walks before reaching a free slot (the plain key or one of its suffixed forms) already holds an equal value, it stores nothing and returns. `object.Equals` on the two values handles strings by content and copes with a null ToString result on either side.

I considered other fixes that the code suggests. `Data.Add` instead of the indexer would detect the collision, but it throws `ArgumentException`. That would happen inside a throw expression like `throw new InvalidOperationException().SetKeyAsData(...)`, so the caller would throw the wrong exception and lose the original one. That is far worse than the current overwrite. Another idea is to build the default key from the class name plus KeyToString. That gives no uniqueness for ChangedPropertyPoco and the other types that yield "?", or for unlisted types that yield an empty string, and it would change the key for every single-poco call. Turning the value into a list of strings would change what log readers find in Data, which probably expect a plain string. A numbered suffix leaves all existing single entries byte-for-byte as they are.

Should explicit keys get the same treatment? I think yes. If a caller attaches two pocos under "Beleg", the overwrite loses data just the same, and the rule stays simpler if it applies to every key. Nothing in these methods suggests anyone relies on overwriting by key on purpose. Both the doc comment and the header describe attaching, not replacing. A caller who explicitly uses a key like "AgendaPoco#2" is still safe, because the loop checks `Data.Contains` for every candidate before using it.

Edge cases. The null-poco guard stays in front, so a null poco still adds nothing and returns the exception unchanged. The "#n" loop always ends, because Data holds finitely many entries. Types whose KeyToString is "?", or the empty string for unlisted types, now behave differently. Two ChangedPropertyPoco instances attached via SetKeyAsData both produce "?", so the second is treated as a duplicate and not stored again. That is acceptable, since a second "?" carries no information, but the comment in SetKeyAsData that says an entry is always written needs a qualifier. The comments in SetToStringAsData about sharing one key and about the indexer overwriting become false and must be reworded. The header paragraph and both German summaries should state the new rule, because callers reading the doc comment need to know where their second value went.

A caller would notice these differences. A second value for a taken key appears under a suffixed key instead of replacing the first. An identical repeated value no longer updates anything, and it never did visibly, since it was the same text. Data holds more entries when several same-type pocos are attached. Return values, the null handling and everything KeyToString produces stay the same. The KeyToString switch itself needs no change; the defect is purely in how the setters store results.

A test should cover the following. One poco produces exactly one entry under its class name, as before. Two different pocos of one type without keys produce "Name" and "Name#2" with their respective values. `SetKeyAsData(p).SetToStringAsData(p)` keeps both the key text and the ToString text. Attaching the same poco twice through the same setter leaves a single entry. With "Name" and "Name#2" already present, a third different value lands under "Name#3". A value equal to the one under "Name#2" is not added again.

I also want a test for an explicit key that collides with a pre-existing Data entry set by other code. That entry must survive and the new value must go to "key#2". Another test should show that the chain still returns the same exception instance, so `throw x.SetKeyAsData(...)` keeps working unchanged.

The helper is private and sits next to the two setters. It has no public surface, so the public API of the class keeps exactly its current four setter overloads plus KeyToString. No caller has to change anything to benefit: every existing chain simply stops losing entries.

@@ -4,7 +4,9 @@
  * KeyToString maps each listed poco type to its identifying value, mostly Id, joins composite keys
  * with ';', and returns '?' for types without a key and an empty string for any type not listed.
  * Both setters return the same exception, so several pocos can be attached in one chain before it
- * is thrown.
+ * is thrown. An entry already in Exception.Data is never overwritten: a second value for a taken
+ * key is stored under the key with a '#2', '#3', ... suffix, and a value equal to one already
+ * stored under that key or its suffixed forms is not stored again.
  */
 using JALRINIX.Common.Model.Poco;
 using System;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Speichert den Text des Pocos im Exception als Info in thiz.Data[key]
         /// Falls der Key 'null' ist, wird der Klassenname des Pocos als Key verwendet.
+        /// Ist der Key bereits belegt, wird der Text unter key#2, key#3, ... abgelegt.
         /// </summary>
         /// <param name="thiz">this exception</param>
         /// <param name="poco">das zu speichernde Poco</param>
@@ -29,12 +32,12 @@
             if (poco is not null)
             {
                 // The default key is the runtime class name, so a derived poco is stored under its
-                // own name, and two pocos of the same type passed without explicit keys share one
-                // key.
+                // own name. Two pocos of the same type passed without explicit keys start from the
+                // same key and are told apart by the suffix AddData appends.
                 key = key ?? poco.GetType().Name;
-                // The indexer overwrites any earlier entry with the same key, so attaching a
-                // second poco of that type replaces the first.
-                thiz.Data[key] = poco.ToString();
+                // AddData never overwrites an earlier entry, so attaching a second poco of that
+                // type keeps the first and stores the second under "<key>#2".
+                AddData(thiz, key, poco.ToString());
             }
             // Returning thiz allows a chain such as throw new
             // InvalidOperationException().SetKeyAsData(agenda).SetToStringAsData("Beleg", beleg).
@@ -44,6 +47,7 @@
         /// <summary>
         /// Speichert den KeyToString des Pocos im Exception als Info in thiz.Data[key]
         /// Falls der Key 'null' ist, wird der Klassenname des Pocos als Key verwendet.
+        /// Ist der Key bereits belegt, wird der Wert unter key#2, key#3, ... abgelegt.
         /// </summary>
         /// <param name="thiz">this exception</param>
         /// <param name="poco">das zu speichernde Poco</param>
@@ -53,7 +57,8 @@
         /// <summary>
         /// Uses the same null check and key rule as SetToStringAsData but stores the value from
         /// KeyToString. For example, an AgendaPoco with Id 42 is stored under "AgendaPoco" as "42",
-        /// and a LieferantPoco is stored as its IDF and GHKennung joined by ';'.
+        /// and a LieferantPoco is stored as its IDF and GHKennung joined by ';'. If the same
+        /// AgendaPoco was attached with SetToStringAsData first, "42" goes to "AgendaPoco#2".
         /// </summary>
         public static Exception SetKeyAsData(this Exception thiz, string? key, BasePoco poco)
         {
@@ -62,10 +67,34 @@
                 key = key ?? poco.GetType().Name;
                 // Unlisted poco types are stored as an empty string and types such as
                 // ChangedPropertyPoco as '?', so an entry is still written when no identifier is
-                // available.
-                thiz.Data[key] = poco.KeyToString();
+                // available, unless that same text is already stored under this key.
+                AddData(thiz, key, poco.KeyToString());
             }
             return thiz;
+        }
+
+        /// <summary>
+        /// Legt value in thiz.Data ab, ohne einen vorhandenen Eintrag zu überschreiben.
+        /// Ist key belegt, werden key#2, key#3, ... versucht, bis ein freier Key gefunden ist.
+        /// Steht derselbe Wert bereits unter key oder einer dieser Varianten, wird nichts abgelegt.
+        /// </summary>
+        /// <param name="thiz">die Exception</param>
+        /// <param name="key">der gewünschte Key</param>
+        /// <param name="value">der zu speichernde Text</param>
+        private static void AddData(Exception thiz, string key, string? value)
+        {
+            var candidate = key;
+            for (var index = 2; thiz.Data.Contains(candidate); index++)
+            {
+                // The same text is already stored for this key, e.g. when a catch block attaches
+                // the poco again before rethrowing; a second copy would only add noise.
+                if (Equals(thiz.Data[candidate], value))
+                {
+                    return;
+                }
+                candidate = key + "#" + index;
+            }
+            thiz.Data[candidate] = value;
         }
 
 
